Saving a batch of charge rates leaves the caller's dataset misleading. A rate marked for deletion loses that mark before the transaction is settled, so after a failed save a retry silently skips the deletion. After a successful save the deleted rate is still there, and added or modified rates still look unsaved, so a second save sends them again.

After a failed save, every pending change should still be pending, and the rate that stopped the save should carry a row error saying why. After a successful save, nothing should be pending and deleted rates should be gone. The exception raised stays as it is.

UpdateChargeRates treats the database carefully: every add, update and delete in a call shares one transaction. The dataset it is given gets no such care. What the rows say about themselves after the call matches neither a commit nor a rollback, and that mismatch is what I want to remove.

The sharpest case is the Deleted branch. The values of a Deleted row cannot be read through the typed properties, so the present code calls RejectChanges on the caller's own row and then reads mrc_id and mrc_act_date. That does make the values readable, but it also turns the row back to Unchanged before anyone knows whether the transaction will commit.

Take a dataset with two pending rows: rate 7 is Deleted and rate 9, after it, is Modified. Suppose the procedure raises an error on rate 9. Today the database rolls back, so rate 7 still exists there, but in the dataset rate 7 is now Unchanged. The user corrects rate 9 and saves again; the loop reaches rate 7, falls into the default branch and continues. The second save succeeds and rate 7 is never deleted, with no message to say so. With the new lines rate 7 is still Deleted after the failure, and the second save sends both changes.

The successful case is wrong in a quieter way. Today, if both rows go through, rate 7 is left in the dataset as an ordinary Unchanged row although it has gone from the database, and rate 9 is still Modified. Saving the same dataset again sends rate 9 once more, and a row in the Added state would be sent as Add a second time. With the new lines rate 7 is out of the table and rate 9 is Unchanged, so a second save finds nothing to send.

For the deletion I need the original values without touching the row. One option is the row indexer with DataRowVersion.Original, but that returns object, and I would have to cast mrc_id and mrc_act_date to whatever GetDeleteDataSet expects. I prefer to import the row into a scratch ChargeRateDataSet and reject the deletion there. ImportRow keeps the row state and the original values, so the copy behaves just as the caller's row does today, and the same typed properties feed the same call. I switch constraints off on the scratch dataset, because a lone row may lack related rows that a constraint asks for.

Working on a full copy of the dataset would also protect the caller's rows, but it copies every Unchanged rate for the sake of a few deletions. It also makes it harder to report on the caller's own row, which I want to do as well.

That report is the other half of the feature. Once the pending changes survive a failure, the user needs to know which one to fix. The ServiceException says only that a charge rate could not be added or updated, whichever row was involved. A DataRow already has RowError for this purpose, and data grids commonly display it, so I put the cause there and leave the exception text and its inner exception alone.

To do this I keep a reference to the row being sent and set its RowError in the catch block. The reference has to be cleared once the loop is done. Otherwise a failure in Commit would be blamed on whichever row came last, although that row went through. A failure to open the connection likewise marks nothing, because no row has been reached.

Marks from an earlier attempt must not linger. If the first save fails on rate 9 and the next one fails on rate 7, only rate 7 should be marked. So each save starts by removing the marks that a previous save left. I recognise them by a fixed opening text, which leaves any RowError a caller has set for its own reasons in place. The one exception is the failing row itself, where the save's message replaces whatever was there. The clearing comes before the connection is opened, so that an unreachable server does not leave an outdated message on a row.

Accepting the changes belongs after the try statement, not next to the commit. Inside the try, an exception from AcceptChanges would reach the catch block, which would attempt a rollback on a transaction already committed and tell the caller that nothing was saved. Placed after the finally block, it runs only when the commit has succeeded, and the connection has been dealt with by then. I accept on the ChargeRates table and not on the whole dataset, because that table is the only one this method saves.

There is a limit for freshly added rates. Accepting does not read anything back, so an added row keeps the mrc_id and mrc_act_date it was sent with. If the procedure assigns an identifier, which it probably does, the caller still has to reload before editing or deleting that rate. This is no worse than today, but the row now looks saved, so I say it in the method's documentation.

The class is a MarshalByRefObject, so it may be called across a remoting boundary. A dataset travels by value there, and such a caller keeps its own copy, which neither the old restoring of deleted rows nor the new outcome reaches. The improvement is for callers in the same application domain. Sending the state back would need a different signature, and I do not want to change the one that exists.

For in-process callers, one that calls AcceptChanges itself after a save is unaffected, since accepting twice does no harm. One that reads the pending changes after a successful save would now find none; whether any code does that still has to be checked. The order in which rows are sent, the parameters and the procedure names do not move.

A test should pin down four things. After a failure with a Deleted, an Added and a Modified row, all three states are intact and only the failing row has a RowError. After a success, the deleted row is gone from the table and the others are Unchanged. A commit failure marks no row. A retry that succeeds leaves none of the earlier messages behind, while a RowError the test set itself on another row is still there.

@@ -5,7 +5,10 @@
  * overload on that same transaction. The public DeleteChargeRate opens its own connection and
  * transaction and hands off to that same overload, which takes its connection from the
  * transaction. During UpdateChargeRates, the actUser argument rather than each row's own user is
- * what gets sent for saves and deletes.
+ * what gets sent for saves and deletes. The dataset given to UpdateChargeRates follows the outcome
+ * of the transaction: after a commit its charge rates have no pending changes and deleted rates are
+ * gone, and after a failure every change is still pending and the rate that stopped the save carries
+ * a row error. Deleted rows are read through a scratch copy so that their deletion mark survives.
  */
 using System;
 using System.Data;
@@ -28,6 +31,12 @@
 	/// </summary>
 	public class ChargeRateManager: MarshalByRefObject
 	{
+		/// <summary>
+		/// Opening text of the row errors set by a failed save. It tells them apart from row errors
+		/// that a caller has set for its own purposes.
+		/// </summary>
+		private const string SaveErrorPrefix="This change could not be saved: ";
+
 		public ChargeRateManager()
 		{
 		}
@@ -118,15 +127,28 @@
 		/// <summary>
 		/// Adds/updates/deletes a charge rate
 		/// </summary>
+		/// <remarks>
+		/// When the save succeeds, the changes in the ChargeRates table are accepted: added and
+		/// modified rates become unchanged and deleted rates leave the table. Nothing is read back
+		/// from the database, so reload an added rate before changing or deleting it.
+		/// When the save fails, all changes stay pending so that the same dataset can be saved
+		/// again, and the RowError of the rate that stopped the save gives the cause. No rate is
+		/// marked when the failure belongs to the connection or to the commit.
+		/// </remarks>
 		///	<param name="ds">charge rate</param>
 		///	<param name="actUser">Username (audit trail)</param>
 		public void UpdateChargeRates(ChargeRateDataSet ds, string actUser)
 		{
+			// The row being sent to the database, or null while no row is being sent.
+			ChargeRateDataSet.ChargeRatesRow current=null;
 			IDbConnection conn=null;
 			IDbTransaction trans=null;
 
 			try
 			{
+				// Done before connecting, so that no outdated message remains if that fails.
+				ClearSaveErrors(ds);
+
 				conn = SqlManager.CreateConnection(true);
 				// All adds, updates and deletes in this call share this one transaction.
 				trans = conn.BeginTransaction();
@@ -135,6 +157,9 @@
 				{
 					String action;
 
+					// Remembered so that a failure can be reported on the row that caused it.
+					current=dr;
+
 					switch(dr.RowState)
 					{
 						case DataRowState.Added:
@@ -146,13 +171,12 @@
 							break;
 
 						case DataRowState.Deleted:
-							// The values of a Deleted row cannot be read, so RejectChanges first
-							// restores it to Unchanged with its original values before mrc_id and
-							// mrc_act_date are taken; this also removes the deletion mark in the
-							// caller's dataset.
-							dr.RejectChanges();
+							// The values of a Deleted row cannot be read, so mrc_id and
+							// mrc_act_date are taken from a restored copy; the caller's row keeps
+							// its deletion mark until the transaction has been committed.
+							ChargeRateDataSet.ChargeRatesRow original=GetOriginalRow(dr);
 							// Call delete
-							DeleteChargeRate(GeneralManager.GetDeleteDataSet(dr.mrc_id, dr.mrc_act_date, actUser), trans);
+							DeleteChargeRate(GeneralManager.GetDeleteDataSet(original.mrc_id, original.mrc_act_date, actUser), trans);
 							// The delete ran on the same transaction, so it commits or rolls back
 							// together with the other changes.
 							continue;									
@@ -200,6 +224,9 @@
 						SqlManager.ExecuteNonQuery(cmd);
 					}
 				}
+
+				// Every row went through, so a failing commit must not be blamed on the last one.
+				current=null;
 				
 				
 				trans.Commit();
@@ -218,6 +245,12 @@
 					// Do nothing
 				}
 				
+				// Setting the row error does not alter the row state, so the change stays pending.
+				if(current!=null)
+				{
+					current.RowError=SaveErrorPrefix+e.Message;
+				}
+
 				throw new ServiceException("Unable to add/update charge rate",e);
 			}
 			finally
@@ -231,6 +264,43 @@
 				}
 			}
 
+			// Reached only after a successful commit. This stays outside the try block, because an
+			// error here must not be reported as a failed save.
+			ds.ChargeRates.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Removes the row errors left by an earlier failed save
+		/// </summary>
+		///	<param name="ds">charge rate</param>
+		private static void ClearSaveErrors(ChargeRateDataSet ds)
+		{
+			foreach(ChargeRateDataSet.ChargeRatesRow dr in ds.ChargeRates)
+			{
+				// Row errors set by the caller are left alone.
+				if(dr.RowError.StartsWith(SaveErrorPrefix, StringComparison.Ordinal))
+				{
+					dr.RowError="";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a readable copy of a deleted charge rate, without changing the deleted row
+		/// </summary>
+		///	<param name="deleted">Row in the Deleted state</param>
+		/// <returns>copy of the row with its original values</returns>
+		private static ChargeRateDataSet.ChargeRatesRow GetOriginalRow(ChargeRateDataSet.ChargeRatesRow deleted)
+		{
+			ChargeRateDataSet copy=new ChargeRateDataSet();
+			// The single row may refer to rows that are not copied with it.
+			copy.EnforceConstraints=false;
+			// ImportRow keeps the Deleted state and the original values, so rejecting the deletion
+			// on the copy makes those values readable.
+			copy.ChargeRates.ImportRow(deleted);
+			ChargeRateDataSet.ChargeRatesRow original=(ChargeRateDataSet.ChargeRatesRow)copy.ChargeRates.Rows[0];
+			original.RejectChanges();
+			return original;
 		}
 
 		/// <summary>
